The language list in the options dialog loses its selection when the list of supported languages is refilled, or when the current language arrives before the list holds it. Pressing OK then overwrites the current language with nothing. The list should keep the chosen or current language selected across a refill and select it as soon as the list contains it. If the current language is not in the list, no row should be selected, rather than the previously selected one. OK with no row selected should still close the dialog but leave the current language untouched.

The section keeps one piece of memory, _lastSelectedItem, meant to bring a selection back when the list box reports that no row is selected. The handler OnListBoxSelectionChanged does this by assigning the remembered item to SelectedItem, and then it unconditionally stores whatever SelectedItem now returns. That last step is the root of the trouble. If the restore cannot succeed because the item is not in the list at that moment, the handler replaces the only record of the choice with the empty result.

PopulateListBox creates exactly that moment. It clears the rows and adds them again, and it never selects anything afterwards. Take a list with languages A and B where B is selected, refilled with the same two items. Clearing leaves SelectedRow below zero; when the list box reports this, the handler assigns B to an empty list, finds no row, and stores null. A and B then come back with neither selected. Even if the list box did not report the clearing, nothing in the method would reselect B.

The same gap exists on the other path. SelectListBoxItem assigns the item and scrolls if a row was found, but when B arrives while the list is still empty it is not recorded anywhere. A later fill has nothing to go on. The header says the list is both filled and selected through property-change bindings, so the outcome depends on which value arrives first, and a view should not be sensitive to that.

What turns a cosmetic flaw into a real one is OnOkClicked. It casts SelectedItem and writes it to CurrentLocalization without asking whether a row is selected. In both examples the user opens the options, changes nothing, presses OK, and the current language becomes null. What the view model then does with null still has to be checked, but no choice of the user's stands behind that value.

I want _lastSelectedItem to mean the language that ought to be selected, whether or not the list can show it yet. SelectListBoxItem records the item before trying to select it, the handler records only a row that is really selected, and PopulateListBox selects the remembered item once the rows are back. With B selected and the list refilled, B stays remembered, is selected again, and OK writes B. With B arriving on an empty list, SelectedRow stays negative for now, and the next fill that contains B selects it. Since only LocalizationItem values are ever stored there, the field can carry that type, which lets the refill pass it straight to SelectListBoxItem and get the scrolling as well.

For this to hold, the handler must tell the user's changes from the class's own. Clearing the rows is not a deselection the user made, and a restore that finds no row must not trigger another restore from inside itself, which matters more once an absent item can be remembered. A boolean that is set while the class refills or reselects covers both, and resetting it in a finally block keeps the handler from staying silent if filling throws. I considered detaching and reattaching the handler instead, but that spreads the event wiring over several methods for the same effect. Merely copying the field aside in PopulateListBox would fix the refill but leave the early arrival and the failed restore as they are.

One visible result changes on purpose. Suppose A is selected and the current language becomes C, which the list does not contain. Today the handler puts A back if the selection is cleared, so OK would write A over C although the user never asked for it. With C remembered, no row is selected and OK leaves C alone. A null item is treated the same way: it clears the memory, and no row is selected.

OnOkClicked therefore writes only when SelectedRow is zero or higher, and calls the base method in every case, so the dialog still closes. I prefer this to refusing OK without a selection, because the user may simply want to leave. The very first fill, with nothing remembered, should not touch the selection at all, hence the null check after refilling. A user's own deselection still brings the remembered row back, as today.

One limit remains: after a refill the item is found only if the new list holds an equal item. If the view model rebuilds its LocalizationItem objects each time and they compare by reference, the selection would still be missed. That probably does not happen, but it is worth checking. Even then, OK no longer destroys the setting. The parent dialog constructs this section with itself as the only argument, and that stays valid.

Tests should pin down the refill with B selected, the item that arrives before the list, the absent C with A selected beforehand, and OK with no row selected. Each should check both the selected row and the value of CurrentLocalization after OK. A further case should deselect by hand and expect the previous row back.

@@ -2,7 +2,7 @@
  * Options section that lists the supported languages in a list box. The list is filled and
  * selected from a LocalizationViewModel through property-change bindings. Pressing Return,
  * activating a row or clicking OK writes the selected item back to CurrentLocalization and closes
- * the dialog.
+ * the dialog. With no row selected, CurrentLocalization is left as it is.
  */
 using CyveZo.Abstractions;
 using CyveZo.DesktopXwt.ViewModels;
@@ -19,10 +19,16 @@
 		private ListBox _listBox;
 
 		/// <summary>
-		/// Holds the last selection, used to restore it when the list box reports that no row is
-		/// selected.
+		/// Holds the language that should be selected: the user's last choice or the last current
+		/// language, whichever came later. It is kept even while the list does not contain it.
 		/// </summary>
-		private object _lastSelectedItem;
+		private LocalizationItem _lastSelectedItem;
+
+		/// <summary>
+		/// True while this class itself refills the list or restores the selection, so that the
+		/// resulting selection changes are not mistaken for the user's.
+		/// </summary>
+		private bool _updatingList;
 
 		public LanguageOptionsWidget(OptionsParentDialogView parentView) : base(parentView)
 		{
@@ -66,14 +72,18 @@
 
 		private void OnListBoxSelectionChanged(object sender, EventArgs e)
 		{
-			// When a change leaves no row selected (SelectedRow below zero), the previous item is
-			// selected again. Once a language has been chosen, the list therefore keeps a
-			// selection.
+			if (_updatingList)
+			{
+				return;
+			}
+			// When the user's change leaves no row selected (SelectedRow below zero), the
+			// remembered item is selected again. It stays remembered if the list lacks it.
 			if (_listBox.SelectedRow < 0)
 			{
-				_listBox.SelectedItem = _lastSelectedItem;
+				RestoreSelection();
+				return;
 			}
-			_lastSelectedItem = _listBox.SelectedItem;
+			_lastSelectedItem = (LocalizationItem)_listBox.SelectedItem;
 		}
 
 		/// <summary>
@@ -82,16 +92,42 @@
 		/// </summary>
 		private void PopulateListBox(IList<LocalizationItem> items)
 		{
-			_listBox.Items.Clear();
-			foreach (LocalizationItem item in items)
+			_updatingList = true;
+			try
 			{
-				_listBox.Items.Add(item, item.Name);
+				_listBox.Items.Clear();
+				foreach (LocalizationItem item in items)
+				{
+					_listBox.Items.Add(item, item.Name);
+				}
+			}
+			finally
+			{
+				_updatingList = false;
+			}
+			if (_lastSelectedItem != null)
+			{
+				SelectListBoxItem(_lastSelectedItem);
+			}
+		}
+
+		private void RestoreSelection()
+		{
+			_updatingList = true;
+			try
+			{
+				_listBox.SelectedItem = _lastSelectedItem;
+			}
+			finally
+			{
+				_updatingList = false;
 			}
 		}
 
 		private void SelectListBoxItem(LocalizationItem item)
 		{
-			_listBox.SelectedItem = item;
+			_lastSelectedItem = item;
+			RestoreSelection();
 			// Scrolling happens only when the item was found in the list; an item not in the list
 			// leaves SelectedRow negative.
 			if (_listBox.SelectedRow >= 0)
@@ -102,7 +138,10 @@
 
 		protected override void OnOkClicked()
 		{
-			_viewModel.CurrentLocalization = (LocalizationItem)_listBox.SelectedItem;
+			if (_listBox.SelectedRow >= 0)
+			{
+				_viewModel.CurrentLocalization = (LocalizationItem)_listBox.SelectedItem;
+			}
 			base.OnOkClicked();
 		}
 	}
